Typing into the integer node's field changes the held value on every keystroke, so entering 120 also pushes 1 and 12 through the graph. Let a module be set in the Inspector to take typed text only when editing ends. Empty text should then count as 0, and text that is not a number should give way to the held value. By default, modules must behave as they do now.

The onValueChanged subscription parses the text each time it changes and assigns every successful parse to currentValue straight away. That is good for live tweaking, but the field cannot tell a finished number from a prefix of one. Clearing the field is worse, because the empty branch sets currentValue to 0, so replacing 5 with 8 by deleting first passes through 0. Whatever follows currentValue, which probably includes the module's int output, sees numbers the user never meant to enter.

I want this as a serialized bool that defaults to false, so existing prefabs and scenes keep the per-keystroke path. A time-based throttle on the text stream would also thin out the intermediate values, but it would delay every edit and still let a prefix through when someone pauses. The end of editing is the moment the user actually declares the number done, and TMP_InputField already reports it through onEndEdit, so no timing has to be tuned.

The awkward part is that onValueChanged is also raised when code assigns the text, and restoring a saved module probably relies on that to get its number into currentValue. Ignoring onValueChanged completely in the new mode would lose such values, since no editing session ever ends for them. So the early return also requires inputField.isFocused: only text that arrives during an edit waits, and text assigned to an unfocused field is still parsed at once. The undo handler probably assigns text too. If it does so while the field has focus, the value will wait until focus leaves, which is worth checking by hand.

Take a held value of 5 and a user who selects it and types 120. Today currentValue becomes 1, then 12, then 120. With the option on it stays 5 during typing and becomes 120 once, when editing ends. If the user types only "-" and leaves, the parse fails and currentValue stays 5 in both modes, but the present block leaves "-" in the field. The end-of-edit handler finishes by writing currentValue back without notifying, so the field shows 5 again. Clearing the field and leaving commits 0 and shows "0" instead of a blank, which I think is right once the edit is over. That final write also turns "007" into "7", even when the number has not changed and currentValue would therefore raise nothing.

Tests should pin down both modes. With the option off, the 1, 12, 120 sequence has to remain, and ending an edit must do nothing extra. With it on, a focused edit should yield a single change, "-" should fall back to the held value, empty text should give 0, and assigning text to an unfocused field should reach currentValue immediately. The flag is read when each event fires, so switching it in the Inspector during play takes effect without subscribing again.

@@ -35,6 +35,10 @@
         [SerializeField] 
         private TMP_InputField inputField;
         public TMP_InputField InputField => inputField;
+
+        [SerializeField]
+        [Tooltip("Apply typed text when editing ends instead of on every keystroke.")]
+        private bool commitOnEndEdit = false;
 
         [Header("Undo")]
         [SerializeField]
@@ -107,6 +111,13 @@
             inputField.onValueChanged.AsObservable()
                 .Subscribe(value =>
                 {
+                    // With commitOnEndEdit, text that is still being typed waits for onEndEdit.
+                    // Text assigned while the field is not focused is applied at once.
+                    if (commitOnEndEdit && inputField.isFocused)
+                    {
+                        return;
+                    }
+
                     // Text that is neither an int nor empty, such as "-" while typing a negative
                     // number, leaves currentValue unchanged. For "" after 5, currentValue becomes
                     // 0, the subscriber writes "0", and the next line blanks the field again.
@@ -119,6 +130,25 @@
                         currentValue.Value = 0;
                         inputField.SetTextWithoutNotify("");
                     }
+                })
+                .AddTo(this);
+
+            inputField.onEndEdit.AsObservable()
+                .Where(_ => commitOnEndEdit)
+                .Subscribe(value =>
+                {
+                    if (int.TryParse(value, out int intValue))
+                    {
+                        currentValue.Value = intValue;
+                    }
+                    else if (value == "")
+                    {
+                        currentValue.Value = 0;
+                    }
+
+                    // An unchanged currentValue raises nothing, so leftovers such as "-" or "007"
+                    // are replaced here.
+                    inputField.SetTextWithoutNotify(currentValue.Value.ToString());
                 })
                 .AddTo(this);
 
